A projectile that lands without a target damages only the single nearest enemy within the hit radius. Any other enemy standing just as close is left untouched. Some attacks are meant to hurt everything where they land, and today they cannot.

HitSystem should offer an opt-in area mode in which a landing hit damages every enemy within the radius. It must still respect piercing, so each enemy is struck only once per flight. The nearest enemy should stay the hit's recorded target for the on-attack trigger. When the mode is off, which is the default, behaviour must stay exactly as it is now.

Today each element of an attacker's Hit list is resolved and applied in one pass. If the element has no target, FindEnemyAt picks the enemy whose squared distance to the landing position is smallest. That distance must also be at most HIT_RADIUS * HIT_RADIUS, which is 0.25, so the distance limit is 0.5. The chosen enemy becomes hitElement.target, the damage formula runs for it, and the "hit" effect plays. Nothing else near the landing point is considered, so a landing hit is always a single-target hit.

Take two enemies at distances 0.3 and 0.4 from where a projectile lands. Their squared distances are 0.09 and 0.16, and both pass the 0.25 limit. With base damage 10 and no modifier or resistance, only the enemy at 0.3 gets a (attacker, 10) entry. In area mode both should get one, each with its own resistance applied.

I want the mode as a constructor option, splashHits, defaulting to false and stored in a readonly field. BattleSystems builds the system with new HitSystem(contexts), so an optional parameter keeps that call compiling and keeps its behaviour. A per-attacker component would be more flexible, but it would mean touching the component definitions, and the rest of this system carries no per-hit configuration either.

The less obvious question is how to deal damage to several targets without duplicating the damage block. That block covers the guard, the modifier and resistance arithmetic, the lazily created Damage list and the sound. I split the per-attacker work into two loops. The first walks hitElements and resolves them into a local list of targets. The second walks that list and runs the existing damage code at the same nesting depth. The guard and formula stay byte for byte, and the continue in the guard still skips only the current target.

Is it safe to resolve all targets before dealing any damage? Dealing damage only adds or extends the Damage component and plays the "hit" sound. It neither kills nor disables anything, so unitGroup, which excludes Dead units, and the isEnabled/isDead checks in the guard see the same state either way. The order of damage entries and of the sound calls is also unchanged. Null targets still go into the list and are dropped by the guard as before.

For the area lookup I add FindEnemiesAround. It applies the same enemy test, the same exclusion set and the same view-or-position lookup as FindEnemyAt. It collects every unit whose squared distance is at most 0.25, and it returns a fresh list, because I add to pierced while walking the result. In area mode FindEnemyAt still runs first, so hitElement.target stays the nearest enemy. The on-attack trigger reads the Hit component before cleanup and so keeps seeing one sensible target. That target is struck first, then the others follow in unitGroup order. If FindEnemyAt finds nothing, no area hit happens either, since no eligible enemy is in range. Melee hits with a preset target never take the area path, because it sits inside the target == null branch.

Piercing needs care. For a piercing owner, pierced already holds the primary target, so FindEnemiesAround excludes it. For everyone else pierced is null, so I skip the primary target explicitly with unit == hitElement.target. Each area victim is added to pierced when it is not null. A later element in the same frame, or a later frame of the same flight, therefore cannot strike it again. That matches the promise that a piercing projectile strikes each enemy only once. The class summary has to mention the area mode, and the new code needs a comment saying the recorded target stays the nearest.

A test should pin several cases down. In the two-enemy example with splashHits false, only the nearer enemy gets an entry. With splashHits true, both get one, and the nearer enemy's entry comes first. An enemy at 0.5 exactly, squared 0.25, is included, and one at 0.51 is not. For a piercing owner, a second landing near the same pair adds nothing once both are pierced. hitElement.target must still equal the nearest enemy after Execute.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Turns the hits an attacker landed this frame into damage on its enemies. A hit without a
     /// target (a projectile landing) strikes the nearest enemy within HIT_RADIUS of where it
-    /// landed; a piercing projectile strikes each enemy only once in its flight. Hit stays on the
-    /// attacker until cleanup, so the on-attack ability trigger sees it.
+    /// landed; a piercing projectile strikes each enemy only once in its flight. With splashHits
+    /// such a hit strikes every enemy within HIT_RADIUS instead, while the nearest one stays the
+    /// hit's recorded target. Hit stays on the attacker until cleanup, so the on-attack ability
+    /// trigger sees it.
     /// </summary>
     public class HitSystem : IInitializeSystem, IExecuteSystem, ICleanupSystem
     {
@@ -36,9 +38,16 @@
         /// </summary>
         readonly Dictionary<GameEntity, HashSet<GameEntity>> piercedUnits = new Dictionary<GameEntity, HashSet<GameEntity>>();
 
-        public HitSystem(Contexts contexts)
+        /// <summary>
+        /// When true, a hit without a target strikes every enemy within HIT_RADIUS of where it
+        /// landed, not only the nearest one.
+        /// </summary>
+        readonly bool splashHits;
+
+        public HitSystem(Contexts contexts, bool splashHits = false)
         {
             gameContext = contexts.game;
+            this.splashHits = splashHits;
         }
 
         public void Initialize()
@@ -77,6 +86,7 @@
                     piercedUnits.Add(attacker, pierced);
                 }
 
+                List<GameEntity> targets = new List<GameEntity>();
                 foreach (HitElement hitElement in attacker.hit.hitElements)
                 {
                     // Only target-less hits are resolved here; melee hits arrive with their target
@@ -85,9 +95,28 @@
                     {
                         hitElement.target = FindEnemyAt(attacker, hitElement.position, pierced);
                         if (hitElement.target != null && pierced != null) pierced.Add(hitElement.target);
-                    }
-
-                    GameEntity target = hitElement.target;
+
+                        // In splash mode the nearest enemy stays the recorded target and is struck
+                        // first; the other enemies within HIT_RADIUS follow it.
+                        if (splashHits && hitElement.target != null)
+                        {
+                            targets.Add(hitElement.target);
+                            foreach (GameEntity unit in FindEnemiesAround(attacker, hitElement.position, pierced))
+                            {
+                                if (unit == hitElement.target) continue;
+                                if (pierced != null) pierced.Add(unit);
+                                targets.Add(unit);
+                            }
+                            continue;
+                        }
+                    }
+                    targets.Add(hitElement.target);
+                }
+
+                // All targets are resolved before damage is dealt; dealing damage only appends to
+                // Damage lists, so entries come in the same order as if each hit applied in turn.
+                foreach (GameEntity target in targets)
+                {
                     // A hit is dropped if the target is gone, dead, has no health or is not an
                     // enemy, or if the attacker lacks Attacker stats.
                     if (target == null || !target.isEnabled || target.isDead || !target.hasHealth || !attacker.hasAttacker
@@ -149,5 +178,24 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Every enemy within HIT_RADIUS of the position, in unitGroup order, skipping excluded
+        /// units. A new list is returned, so the caller may change excluded while walking it.
+        /// </summary>
+        List<GameEntity> FindEnemiesAround(GameEntity attacker, Vector2 position, HashSet<GameEntity> excluded)
+        {
+            List<GameEntity> enemies = new List<GameEntity>();
+            float max = HIT_RADIUS * HIT_RADIUS;
+            foreach (GameEntity unit in unitGroup)
+            {
+                if (!BattleUtils.IsMyEnemy(attacker, unit) || (excluded != null && excluded.Contains(unit)))
+                    continue;
+
+                Vector2 unitPosition = unit.hasView ? (Vector2)unit.view.controller.position : (Vector2)unit.position.value;
+                if ((unitPosition - position).sqrMagnitude <= max) enemies.Add(unit);
+            }
+            return enemies;
+        }
     }
 }
